When setting up a newly recognised cloud target fails partway, the handler keeps going as if nothing happened. Cloud scanning is switched off before anything is attached to the target. If the trackable event handler cannot be added, the code throws a NullReferenceException, and scanning never comes back on because the script that would restore it is missing. A failed marker handler throws the same way. A download button without its script throws only after the buttons have already been resized and detached. Each failure should be reported and stop the setup cleanly. Scanning must stay usable.

Right now, once `EnableTracking` hands back an `ImageTargetBehaviour`, the first thing the coroutine does is `mCloudRecoBehaviour.CloudRecoEnabled = false`. Only after that does it attach `CloudRecoTrackableEventHandler`, which, according to the comment beside it, is what turns scanning back on once the marker is no longer detected. So the step that switches scanning off comes before the step that can switch it back on, and nothing protects the gap between them.

The failure handling after each `AddComponent` makes it worse. When `imageTargetObject.AddComponent("CloudRecoTrackableEventHandler")` yields nothing, the code logs "Error: Cant add CloudRecoTrackableEventHandler script..." and falls through. Two lines later `imageTargetObject.GetComponent<CloudRecoTrackableEventHandler>().setCloudRecoBehaviour(...)` dereferences null. The exception ends the coroutine with scanning already off and no handler attached to turn it on again, so cloud recognition stays dead for the rest of the session. The `LumosMarkerHandler` path has the same shape: after `if (!markerHandler)` logs, `markerHandler.eventName = targetSearchResult.TargetName` throws straight away.

Take a target whose trackable handler script cannot be added. Today the result is scanning off, a log line, a NullReferenceException, and no content. After the fix it should be a log line, an early `yield break`, and scanning still on. In this case nothing has changed the scanning state yet, so stopping is enough and no undo is needed.

Because of that, I move the point where scanning is turned off instead of adding compensation code that turns it back on in every failure branch. The coroutine attaches both scripts, sets `eventName`, and only then sets `CloudRecoEnabled = false`. Every early exit before that point leaves scanning as it was, which is on, since a search result just arrived. The other option would be a helper that sets `CloudRecoEnabled = true` on each exit, but it would toggle the behaviour off and on within one call and would need to be remembered at every new exit. Reordering fixes the cause and not the symptom.

One detail of the reorder: the old line dereferenced `mCloudRecoBehaviour` unconditionally, yet the code further down already guards it with `if (mCloudRecoBehaviour)` and has a warning for the null case. The earlier line made that guard pointless, because the code threw before reaching it. I wrap the moved line in the same check, so the guard and the warning mean something again. In practice the field is probably never null here, since registration in `Start` happens only when the behaviour exists. The guard costs nothing and stays consistent.

Since I now keep the result of the first `AddComponent`, I cast it to `CloudRecoTrackableEventHandler`, as the file already does for `LumosMarkerHandler`. I then call `setCloudRecoBehaviour` on that reference instead of looking the component up again. That removes the second lookup, and the null check comes before any use.

When the marker handler fails, the trackable handler is already attached and scanning is still on. I stop there with `yield break`. The target stays tracked without content, which is no worse than the current crash. Unlike the current crash, recognition keeps running. I keep the existing log texts unchanged, since that wording is what anyone reading the logs already relies on.

The download-button branch has a quieter version of the same problem. It checks that the three button objects exist, but it never checks that `downloadContentButton` carries a `FlApp3DButtonDownloadBundle`. It resizes all three buttons to the target scale times 0.04 (for a localScale of 10, that is 0.4 on each axis), detaches two of them from their parents, and only then calls `GetComponent`. If the script is missing, `button.enabled = true` throws, and the buttons are left enlarged and unparented with nothing driving them. I move the component lookup up next to the three `GameObject.Find` calls and add an `else if (button == null)` branch that logs an error and leaves the buttons alone. While doing that, I look each button up once instead of calling `GameObject.Find` twice per name. The condition compares the same three names against null as before, so the existing "Can't find needed 3d button" message still fires in exactly the same cases. The new lookup is guarded against `downloadContent` being null, so computing `button` before the checks can never throw.

Take a scene where all three buttons exist but the script is missing from the download button. Today the buttons are rescaled and detached, then a NullReferenceException follows. Afterwards, one error names the missing script and the buttons keep their scale and parent. If the script is present, the order of the remaining operations stays the same: scale, detach, enable, `initDownload3DButton`. The behaviour is identical to today.

A few things stay as they are on purpose. The "OnNewSearchResult" message to the API object is still sent before tracking is enabled. Moving it would change what the API sees and when, and that is a separate question. The already-downloaded branch through `loadCloudBundle` is untouched. `downloadFailed` still keeps its parent, as it does now. The comment in `OnNewSearchResult` about the coroutine running to completion within the call is still true: the new `yield break` statements end it even earlier and never wait on a frame. The comment that used to sit on the scanning line moves with it and now also says why it sits late.

A test setup would fake the two failing `AddComponent` results and the missing button script. For the first case it would check that `CloudRecoEnabled` is still true after `OnNewSearchResult` returns and that no exception escapes. For the second, the trackable handler should be present, scanning should be on, and `eventName` should be unset. For the third, the button transforms should keep their original scale and parent. A successful run should end with scanning off and `eventName` equal to the target name, just as it does today.

Callers are not affected. The only outside use constructs the component and assigns `ImageTargetTemplate`, and neither the public field nor the event interface methods change. The `PlayerPrefs` key and the message names sent to the API object stay exactly as they are.

@@ -126,20 +126,24 @@
 			targetSearchResult, targetName);
 		
 		if (imageTargetBehaviour != null) {
-			// Deactivate current target search
-			mCloudRecoBehaviour.CloudRecoEnabled = false;
+			// Cloud scanning stays enabled until the target is fully set up. Switching it off
+			// earlier would leave it off for good whenever the setup below fails, because the
+			// handler that switches it back on would never be attached.
 			
 			// We need to also find and activate the imageTarget's parent object
 			GameObject imageTargetObject = imageTargetBehaviour.gameObject;
 			
 			// Add new event handler
-			if (!imageTargetObject.AddComponent("CloudRecoTrackableEventHandler")) {
+			CloudRecoTrackableEventHandler trackableHandler = (CloudRecoTrackableEventHandler) imageTargetObject.AddComponent("CloudRecoTrackableEventHandler");
+			if (!trackableHandler) {
 				Debug.Log("Error: Cant add CloudRecoTrackableEventHandler script to game object " + imageTargetObject.name + "!");
+				// Nothing has been switched off yet, so scanning simply goes on.
+				yield break;
 			}
 			        
 	        // Attach the cloud reco behaviour. Used to re-enable scanning when markers are not longer being detected.
 			if (mCloudRecoBehaviour) {
-				imageTargetObject.GetComponent<CloudRecoTrackableEventHandler>().setCloudRecoBehaviour(mCloudRecoBehaviour);
+				trackableHandler.setCloudRecoBehaviour(mCloudRecoBehaviour);
 			} else {
 				Debug.Log ("Warning: Can't find CloudRecoBehaviour! Cant add it to current imageTarget!");	
 			}
@@ -148,9 +152,18 @@
 			LumosMarkerHandler markerHandler = (LumosMarkerHandler) imageTargetObject.AddComponent("LumosMarkerHandler");
 			if (!markerHandler) {
 				Debug.Log("Error: Cant add LumosMarkerHandler script to game object " + imageTargetObject.name + "!");
+				// The trackable handler is attached already and scanning is still on; only the
+				// content of this target is skipped.
+				yield break;
 			}
 			// The cloud target name becomes the Lumos event name and, below, the PlayerPrefs key.
 			markerHandler.eventName = targetSearchResult.TargetName;
+			
+			// Deactivate current target search now that the target is set up. The trackable
+			// handler switches it back on once the target is no longer detected.
+			if (mCloudRecoBehaviour) {
+				mCloudRecoBehaviour.CloudRecoEnabled = false;
+			}
 			
 			//check if loading bundle is needed
 			if (targetSearchResult.MetaData != null && targetSearchResult.MetaData != string.Empty) {
@@ -158,12 +171,20 @@
 				if(PlayerPrefs.GetInt(targetSearchResult.TargetName, -1) == -1){ // -1 is default value
 
 					//call 3d button script with given url from api
-					if(GameObject.Find("downloadContentButton") == null || GameObject.Find("waitForDownloading") == null || GameObject.Find("downloadFailed") == null){
+					// Look the buttons up once. The download button also needs its script before
+					// anything is moved, so a broken scene leaves the buttons where they are.
+					GameObject downloadContent = GameObject.Find("downloadContentButton");
+					GameObject waitingForDownload = GameObject.Find("waitForDownloading");
+					GameObject downloadFailed = GameObject.Find("downloadFailed");
+					FlApp3DButtonDownloadBundle button = (downloadContent != null)
+						? (FlApp3DButtonDownloadBundle) downloadContent.GetComponent(typeof(FlApp3DButtonDownloadBundle))
+						: null;
+					
+					if(downloadContent == null || waitingForDownload == null || downloadFailed == null){
 						Debug.LogError("Error: Can't find needed 3d button in current scene!");
+					}else if(button == null){
+						Debug.LogError("Error: downloadContentButton has no FlApp3DButtonDownloadBundle script!");
 					}else{
-						GameObject downloadContent = GameObject.Find("downloadContentButton");
-						GameObject waitingForDownload = GameObject.Find("waitForDownloading");
-						GameObject downloadFailed = GameObject.Find("downloadFailed");
 						
 
 						Vector3 ls = imageTargetObject.transform.localScale;
@@ -176,7 +197,6 @@
 						downloadContent.transform.parent = null;
 						waitingForDownload.transform.parent = null;
 						
-						FlApp3DButtonDownloadBundle button = (FlApp3DButtonDownloadBundle) downloadContent.GetComponent(typeof(FlApp3DButtonDownloadBundle));
 						button.enabled = true;
 						button.initDownload3DButton(targetSearchResult.MetaData,imageTargetObject.transform);
 
